Without the Christmas gift, the four shop buttons on the lower row (items 7, 8, 4 and 10) are spaced unevenly. The gaps are 290, 289 and 291 units, so one button sits a unit off its neighbours. The positions are typed out by hand in both layout branches, and that is how the asymmetry got in. It will be just as easy to break the next time anyone adjusts the row.

The buttons should be evenly spaced and symmetric around the same centre in both layouts. Row height, centre and spacing should each be defined once.

`SetLayout` positions the lower shop row by writing an absolute `anchoredPosition` for four entries of `World.instance.selectedShopItems`, in the order 7, 8, 4, 10. Both branches use y = -600. With "ChristmasGiftCollected" set, the x values are 460, 710, 1170 and 1420. Without it they are 505, 795, 1084 and 1375. Every number is a separate literal, and the comment above only says the plain layout is "about 290 apart".

The gift branch is correct. Its gaps are 250, 460 and 250, and the midpoint of the row is (460 + 1420) / 2 = 940. The plain branch has the same outer midpoint, (505 + 1375) / 2 = 940, but its gaps are 795 − 505 = 290, 1084 − 795 = 289 and 1375 − 1084 = 291. The third button is a unit left of where even spacing puts it. The inner pair is therefore not symmetric: 795 is 145 left of 940, but 1084 is only 144 right of it. It is a small thing, but the row is meant to read as a regular grid, and the cause is structural. Eight hand-typed coordinates encode what is really three ideas: a shared centre, the spacing between outer and inner items, and the width of the middle gap.

I want to express the row in those terms. Both layouts are symmetric around x = 940. In each, the inner two items sit at some offset either side of the centre, and the outer two sit one spacing beyond them. For the gift layout the inner offset is half the 460 gap, so 230, and the outer spacing is 250. That gives 940 − 230 − 250 = 460, 940 − 230 = 710, 940 + 230 = 1170 and 940 + 230 + 250 = 1420, exactly today's values. For the plain layout the inner offset is half of 290, so 145, and the outer spacing is 290. That gives 505, 795, 1085 and 1375. Only the third value moves, from 1084 to 1085, and the gaps become 290, 290 and 290.

I could simply change 1084 to 1085 and leave the rest alone. That fixes today's symptom but not the cause. The next person who nudges the spacing still has to recompute eight numbers by hand and keep two branches in agreement. I could also store the eight positions in two arrays. That removes the repetition of the `GetComponent<RectTransform>()` chain but still leaves the symmetry implicit.

Deriving the positions from a centre, an inner offset and an outer spacing makes the symmetry impossible to lose. It also keeps the change to the layout values the designer actually thinks in.

I will add a small set of named constants next to the serialized fields: the row y, the row centre, the plain spacing, the gift-layout spacing and the gift centre gap. I will also add a static array holding the slot order 7, 8, 4, 10, so the indices the layout depends on are written once. A private helper, `PlaceRowItems`, takes the inner offset and the outer spacing and computes the four x values from left to right. It then walks the slot array and assigns each item's `anchoredPosition`. The gift branch calls it with half the gap and the gift spacing. The plain branch calls it with half the plain spacing and the plain spacing.

The activation of `specialSmolsie` and `specialSmolsieIAP` stays where it is. So does the egg-or-adult sprite choice driven by `HasAdultPolarBear`. The comment above the branch needs updating because it currently says "about 290 apart", which will no longer be the honest description.

There are a few edge cases. The items are still addressed by the same indices, so if `selectedShopItems` has fewer than eleven entries it fails exactly as it does now; the layout does not get more fragile. Assignment order stays 7, 8, 4, 10, in case anything observes it. The helper is private and the constants are private, so the public surface other code relies on is untouched. `RefreshShop`, `CanPurchaseNewEgg`, the `Buy` and `Claim` entry points and the five public fields set up when the shop component is created all stay the same. World's calls to `RefreshShop` and to `newItemNotification` behave as before.

The arithmetic uses floats. All the values involved (940, 230, 250, 145, 290) are exactly representable, and their sums and differences stay well inside the range where float addition is exact for integers. The computed positions are therefore exact, not merely close: 460, 710, 1170, 1420 and 505, 795, 1085, 1375.

A test, probably an edit-mode test that builds a `World` with stub shop items, should set "ChristmasGiftCollected" to 0 and call `RefreshShop`. It should assert that the anchored x positions of items 7, 8, 4 and 10 are 505, 795, 1085 and 1375, all at y = -600. It should then set the flag to 1, refresh again, and assert 460, 710, 1170 and 1420. Checking that consecutive differences are equal in the plain layout pins down the spacing bug directly. Checking that each layout's first and last x average to 940 pins down the shared centre.

@@ -16,6 +16,15 @@
     public Sprite specialAdultSprite;
     public Sprite specialEggSprite;
 
+    // Lower shop row layout, in the shop panel's anchored units. Both layouts are symmetric
+    // around the same centre line; only the spacing and the middle gap differ.
+    const float RowY = -600.0f;
+    const float RowCenterX = 940.0f;
+    const float ItemSpacing = 290.0f;
+    const float GiftItemSpacing = 250.0f;
+    const float GiftCenterGap = 460.0f;
+    static readonly int[] rowItemOrder = { 7, 8, 4, 10 };
+
     public void RefreshShop()
     {
         SetLayout();
@@ -30,13 +39,10 @@
     {
         // With the gift collected, items 7 and 8 and items 4 and 10 keep 250 units between them
         // but leave a 460-unit gap in the middle where the special item sits. Without it, the four
-        // items are spread about 290 apart.
+        // items are spread evenly 290 apart. Both layouts share the same row and centre line.
         if (SavedData.GetInt("ChristmasGiftCollected", 0) == 1)
         {
-            World.instance.selectedShopItems[7].uiGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(460.0f, -600.0f);
-            World.instance.selectedShopItems[8].uiGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(710.0f, -600.0f);
-            World.instance.selectedShopItems[4].uiGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(1170.0f, -600.0f);
-            World.instance.selectedShopItems[10].uiGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(1420.0f, -600.0f);
+            PlaceRowItems(GiftCenterGap / 2.0f, GiftItemSpacing);
 
             specialSmolsie.SetActive(true);
             specialSmolsieIAP.SetActive(true);
@@ -55,13 +61,30 @@
         }
         else
         {
-            World.instance.selectedShopItems[7].uiGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(505.0f, -600.0f);
-            World.instance.selectedShopItems[8].uiGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(795.0f, -600.0f);
-            World.instance.selectedShopItems[4].uiGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(1084.0f, -600.0f);
-            World.instance.selectedShopItems[10].uiGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(1375.0f, -600.0f);
+            PlaceRowItems(ItemSpacing / 2.0f, ItemSpacing);
 
             specialSmolsie.SetActive(false);
             specialSmolsieIAP.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Places the lower row items symmetrically around RowCenterX. The inner two items sit
+    /// innerOffset either side of the centre, and the outer two sit outerSpacing beyond them.
+    /// </summary>
+    void PlaceRowItems(float innerOffset, float outerSpacing)
+    {
+        float[] xPositions =
+        {
+            RowCenterX - innerOffset - outerSpacing,
+            RowCenterX - innerOffset,
+            RowCenterX + innerOffset,
+            RowCenterX + innerOffset + outerSpacing
+        };
+
+        for (int i = 0; i < rowItemOrder.Length; i++)
+        {
+            World.instance.selectedShopItems[rowItemOrder[i]].uiGO.GetComponent<RectTransform>().anchoredPosition = new Vector2(xPositions[i], RowY);
         }
     }
 
